Stopping analytics while a flush is still running can tear the event queue down underneath that flush. Shutdown waits for the background pump only, but a flush does its own sending and then writes the queue out, so it can still be recording the result of a batch, or persisting, when the queue is disposed. A batch that was already accepted may then be sent again later, and the flush ends in an error. Stopping should complete only once any flush in progress has finished with the queue, even if that means stopping takes slightly longer.

There are two ways into a drain pass, and the comment on `_drainLock` says so: the pump and `FlushAsync`. `StopAsync` takes only the first into account. It awaits `_pump` and then goes straight on to `_queue`, under a comment claiming that no drain pass is still using the queue when it is disposed. That holds for passes the pump runs, but not for one running on behalf of a caller of `FlushAsync`, because nothing in the stop path looks at the lock that such a pass holds.

Take a flush that holds `_drainLock`, so its count is 0, with a batch of 10 events in the transport when stop begins. The pump is idle or skips its turn, so its task ends quickly. Under the present lines stop then flushes and disposes the queue and, in its `finally`, disposes `_drainLock` as well, while the flush is still inside `DrainOnceAsync`. If the transport then reports success, the pass has to record that on a disposed queue. Probably the 10 events stay on disk and go out again at the next start. Whatever happens there, `_drainLock.Release()` then hits a disposed semaphore and throws `ObjectDisposedException`, which lands in the general catch of `FlushAsync`.

There is a second, narrower window. `FlushAsync` releases the lock first and calls `_queue?.Flush()` afterwards. Suppose the send pass is over and the count is back to 1, but the queue flush has not started. Even a stop that respected the lock would see it free at that moment and could dispose the queue just before, or during, that call. So waiting on the lock in `StopAsync` is not enough by itself; the queue flush has to sit inside the locked section too.

With both pieces in place the first example goes differently. Stop awaits the pump, then waits for `_drainLock` while its count is 0. The flush gets its answer, records it for the 10 events against a live queue, runs `_queue?.Flush()` and releases. Only then does stop obtain the lock and proceed to flush and dispose. In the ordinary sequence, where a caller awaits `FlushAsync` and then awaits `StopAsync`, the count is already 1, the wait completes at once, and nothing is noticeably different.

I prefer reusing `_drainLock` to remembering the running flush task in a field. Several flushes can overlap, so one field would not cover them, and a list of tasks would need its own synchronisation. The semaphore already expresses exactly the fact that matters, namely whether someone is draining. I also don't want stop to give the lock back. Holding it until it is disposed means no later pass can slip in between the wait and the disposal of the queue.

That raises the question of flushes that are queued behind the lock or arrive late. They wait with a token linked to `_cts`, and stop cancels that source before it reaches the pump, so queued waiters end as cancelled and are not stranded. A flush that arrives after the cancellation gives up before it acquires anything, and one that arrives after `_cts` is disposed fails on reading its token and ends in the existing catch. If a waiter happens to win the lock just as cancellation lands, it runs with a cancelled token, releases, and stop gets its turn next.

The visible cost is that `StopAsync` can complete later than today, by as long as the running flush needs to react to cancellation. A transport that ignores its token would hold stop up, but it can already do that through the pump, which is awaited without a limit, so I keep the new wait consistent with that one and don't start honouring the caller's token here. The process-exit handler puts its own two-second bound on the stop task, so exit is not held open indefinitely.

A test should use a transport whose send blocks on a task the test controls and ignores cancellation. It starts a flush, waits until the send is entered, calls `StopAsync`, and checks that the stop task is not complete; after the send is released, both tasks should finish. A variant with a file-backed queue could check that the delivered events are not leased again by a fresh engine. The comments on the lock and on the final disposal should also state the new ordering, since the first currently says nothing of `StopAsync` and the second speaks only of the pump.

@@ -184,7 +184,9 @@
             private readonly SemaphoreSlim _signal = new(0, 1);
             /// <summary>
             /// Lets only one drain pass run at a time, whether it comes from the pump or from
-            /// FlushAsync.
+            /// FlushAsync, and covers the queue flush that ends a FlushAsync call. StopAsync takes
+            /// it last and never releases it, so no pass can touch the queue once it is being
+            /// disposed.
             /// </summary>
             private readonly SemaphoreSlim _drainLock = new(1, 1);
             private readonly object _provisionGate = new();
@@ -421,15 +423,19 @@
                     using var linked = CancellationTokenSource.CreateLinkedTokenSource(
                         cancellationToken, _cts.Token);
                     await _drainLock.WaitAsync(linked.Token).ConfigureAwait(false);
-                    try { await DrainOnceAsync(linked.Token).ConfigureAwait(false); }
+                    try
+                    {
+                        await DrainOnceAsync(linked.Token).ConfigureAwait(false);
+                        // After the send pass the queue's own Flush is called; its failure is
+                        // logged separately and does not fail the whole call. It runs before the
+                        // lock is released, so StopAsync cannot dispose the queue in between.
+                        try { _queue?.Flush(); }
+                        catch (Exception ex)
+                        {
+                            Log.EventWarn(LogCat, "Analytics queue flush failed", ("exception", ex.GetType().Name));
+                        }
+                    }
                     finally { _drainLock.Release(); }
-                    // After the send pass the queue's own Flush is called; its failure is logged
-                    // separately and does not fail the whole call.
-                    try { _queue?.Flush(); }
-                    catch (Exception ex)
-                    {
-                        Log.EventWarn(LogCat, "Analytics queue flush failed", ("exception", ex.GetType().Name));
-                    }
                 }
                 catch (OperationCanceledException) { }
                 catch (Exception ex)
@@ -636,10 +642,15 @@
                     var pump = _pump;
                     if (pump is not null)
                     {
-                        // The pump is awaited before the queue is flushed and disposed, so no
-                        // drain pass is still using the queue when it is disposed.
+                        // The pump is awaited before the queue is flushed and disposed, so none of
+                        // its drain passes is still using the queue by then.
                         try { await pump.ConfigureAwait(false); } catch { }
                     }
+                    // A FlushAsync call drains on its own and can outlive the pump, so its pass is
+                    // waited for as well. The cancelled _cts ends the pass early and turns away
+                    // flushes still queued for the lock. The lock is kept, not released, so that
+                    // nothing can start draining while the queue is being disposed.
+                    await _drainLock.WaitAsync().ConfigureAwait(false);
                     var q = _queue;
                     if (q is not null)
                     {
@@ -663,7 +674,9 @@
                 finally
                 {
                     // The synchronisation objects are disposed last, in finally, after the pump
-                    // that used them has ended.
+                    // and any running flush have finished with them. _drainLock is still held
+                    // here; a late FlushAsync gives up on the cancelled or disposed _cts before
+                    // it could wait for the lock.
                     try { _cts.Dispose(); } catch { }
                     try { _signal.Dispose(); } catch { }
                     try { _drainLock.Dispose(); } catch { }
